The descriptions on several battery and motor status values are wrong or missing. The current battery state is described with text about the combined history value, while the history values have no description. The motor states have none at all. The over-discharge fault is described only by a battery series name in both battery enumerations, and the unknown-error value reads as a generic "error status". Anyone choosing a value from editor help is misled or left guessing. Each of these members should say what it stands for. Numeric values, names and order must stay as they are.

The fault here is in what these enumerations tell the person using them, not in what they compute. In C# an XML summary belongs to the member that follows it, so the text above `Now` in `BatteryStatusData` becomes the description of `Now` alone. That text is mostly about `OldAll`: it says that `OldAll` follows the two single history slots and stands for all of them. Someone hovering over `Now` reads an explanation of a different member, and someone hovering over `OldAll`, who needs it, gets nothing.

`MotorStatusData` has the plainer form of the same gap. Its six members, `Now`, `Old1` to `Old4` and `OldAll`, carry no description at all. That matters because the two enumerations look alike and are not interchangeable. Both start at zero implicitly, so `BatteryStatusData.OldAll` is 3 while `MotorStatusData.OldAll` is 5, and 3 on the motor side is `Old3`. Motor code does pick individual slots, for instance by passing `MotorStatusData.Old3` to `IsChkMotorError`, so a mix-up through an integer or a cast would select a real but wrong slot without any complaint.

The fault enumerations have descriptions that are present but do not describe. `FaultElectricDischarge` in `BatteryErrorType` and `OverDischarge = 21` both say only 10SERIES, which is a battery series and not a fault. `UnknownError` says "error status", which would fit any member of that enumeration and hides that this one is for an error that is not identified. The names carry the meaning, and the summaries ought to agree with them.

I want to correct the text where it stands and leave the members alone. Renaming would be the other way to make them clearer, for example giving the two discharge members one shared name, but other code refers to these names and would stop compiling. Reordering or renumbering so that the two `OldAll` values match is worse: it would change what an existing integer means. A sentence on each `OldAll` saying that its value differs from the other one warns about the trap at no cost to callers.

The sentence "Now is 0" is true and worth keeping, but it is better said by the declaration. Writing `Now = 0` in `BatteryStatusData` states it in code, and the members after it still count up to 1, 2 and 3. For the discharge faults I keep the 10SERIES mention in brackets behind the Japanese word for over-discharge, because the fault is probably specific to that series and dropping the hint would lose information. That `FaultElectricDischarge` means the same fault as `OverDischarge` is my inference from the shared text and the names, and it is worth confirming with whoever knows the battery side.

Two examples show the effect. Editor help for `BatteryStatusData.OldAll` is empty at present; afterwards it says that the value covers the whole past, comes after `Old1` and `Old2`, and differs in value from the motor one. Help for `OverDischarge` reads just 10SERIES at present and afterwards reads over-discharge with 10SERIES in brackets. In numbers nothing moves: `(int)BatteryStatusData.OldAll` is 3 before and after, `(int)MotorStatusData.OldAll` is 5 before and after, and `(MotorStatusData)3` is `Old3` in both cases.

There are limits to what I should claim in the new text. Nothing in these declarations says whether `Old1` is the newest or the oldest entry, so the slot descriptions give only the slot number and promise no order. For the motor `OldAll` I use the word for a cumulative value, which is probably how the motor side treats it; that should be checked against the code that reads it. I write the descriptions in Japanese, like the fault descriptions they sit beside.

No caller has to change, and no result at run time differs. If a test is wanted, it should pin the numbers and not the wording: `Now` is 0 in both status enumerations, the two `OldAll` values are 3 and 5, `MotorStatusData.Old3` is 3, `UnknownError` is 0 and `OverDischarge` is 21. That would catch someone later inserting a history slot in the middle, which is the mistake that would really shift meanings. The descriptions themselves are best checked by reading them in the editor.

@@ -115,7 +115,7 @@
     public enum BatteryErrorType : int
     {
         /// <summary>
-        /// エラーステータス
+        /// 不明なエラー
         /// </summary>
         UnknownError,
         /// <summary>
@@ -203,77 +203,155 @@
         /// </summary>
         ChargeStandby,
         /// <summary>
+        /// 過放電（10SERIES）
+        /// </summary>
+        FaultElectricDischarge,
+    }
+    #endregion
+
+    #region BatteryGraphMode
+
+    /// <summary>
+    /// バッテリーのグラフ表示モードを提供します
+    /// </summary>
+    public enum BatteryGraphMode : int
+    {
+        /// <summary>
+        /// 最新データのみ
+        /// </summary>
+        StartEnd,
+        /// <summary>
+        /// 過去の月間データ
+        /// </summary>
+        EveryMonth,
+    }
+    #endregion
+
+    #region BatteryMakerCode
+
+    /// <summary>
+    /// バッテリーの製造会社コードを提供します
+    /// </summary>
+    public enum BatteryMakerCode : int
+    {
+        /// <summary>
+        /// 予約１
+        /// </summary>
+        Reserved1,
+        /// <summary>
+        /// Mitsubishi
+        /// </summary>
+        Mitsubishi,
+        /// <summary>
+        /// 予約２
+        /// </summary>
+        Reserved2,
+        /// <summary>
+        /// 予約３
+        /// </summary>
+        Reserved3,
+        /// <summary>
+        /// 予約４
+        /// </summary>
+        Reserved4,
+        /// <summary>
+        /// 予約５
+        /// </summary>
+        Reserved5,
+        /// <summary>
+        /// 予約６
+        /// </summary>
+        Reserved6,
+        /// <summary>
+        /// 予約７
+        /// </summary>
+        Reserved7,
+        /// <summary>
+        /// 予約８
+        /// </summary>
+        Reserved8,
+        /// <summary>
+        /// 予約９
+        /// </summary>
+        Reserved9,
+        /// <summary>
+        /// 予約Ａ
+        /// </summary>
+        ReservedA,
+        /// <summary>
+        /// 予約Ｂ
+        /// </summary>
+        ReservedB,
+        /// <summary>
+        /// 予約Ｃ
+        /// </summary>
+        ReservedC,
+        /// <summary>
+        /// 予約Ｄ
+        /// </summary>
+        ReservedD,
+        /// <summary>
+        /// 予約Ｅ
+        /// </summary>
+        ReservedE,
+        /// <summary>
+        /// 予約Ｆ
+        /// </summary>
+        ReservedF,
+    }
+    #endregion
+
+    #region BatteryModelCode
+
+    /// <summary>
+    /// バッテリーのモデルコードを提供します
+    /// </summary>
+    public enum BatteryModelCode : int
+    {
+        /// <summary>
+        /// 予約１
+        /// </summary>
+        Reserved1,
+        /// <summary>
+        /// 予約２
+        /// </summary>
+        Reserved2,
+        /// <summary>
+        /// 予約３
+        /// </summary>
+        Reserved3,
+        /// <summary>
+        /// 予約４
+        /// </summary>
+        Reserved4,
+        /// <summary>
+        /// 予約５
+        /// </summary>
+        Reserved5,
+        /// <summary>
+        /// 予約６
+        /// </summary>
+        Reserved6,
+        /// <summary>
+        /// 予約７
+        /// </summary>
+        Reserved7,
+        /// <summary>
+        /// 7SERIES
+        /// </summary>
+        SevenSeriesModel,
+        /// <summary>
+        /// 予約８
+        /// </summary>
+        Reserved8,
+        /// <summary>
+        /// 予約９
+        /// </summary>
+        Reserved9,
+        /// <summary>
         /// 10SERIES
         /// </summary>
-        FaultElectricDischarge,
-    }
-    #endregion
-
-    #region BatteryGraphMode
-
-    /// <summary>
-    /// バッテリーのグラフ表示モードを提供します
-    /// </summary>
-    public enum BatteryGraphMode : int
-    {
-        /// <summary>
-        /// 最新データのみ
-        /// </summary>
-        StartEnd,
-        /// <summary>
-        /// 過去の月間データ
-        /// </summary>
-        EveryMonth,
-    }
-    #endregion
-
-    #region BatteryMakerCode
-
-    /// <summary>
-    /// バッテリーの製造会社コードを提供します
-    /// </summary>
-    public enum BatteryMakerCode : int
-    {
-        /// <summary>
-        /// 予約１
-        /// </summary>
-        Reserved1,
-        /// <summary>
-        /// Mitsubishi
-        /// </summary>
-        Mitsubishi,
-        /// <summary>
-        /// 予約２
-        /// </summary>
-        Reserved2,
-        /// <summary>
-        /// 予約３
-        /// </summary>
-        Reserved3,
-        /// <summary>
-        /// 予約４
-        /// </summary>
-        Reserved4,
-        /// <summary>
-        /// 予約５
-        /// </summary>
-        Reserved5,
-        /// <summary>
-        /// 予約６
-        /// </summary>
-        Reserved6,
-        /// <summary>
-        /// 予約７
-        /// </summary>
-        Reserved7,
-        /// <summary>
-        /// 予約８
-        /// </summary>
-        Reserved8,
-        /// <summary>
-        /// 予約９
-        /// </summary>
-        Reserved9,
+        TenSeriesModel,
         /// <summary>
         /// 予約Ａ
         /// </summary>
@@ -283,6 +361,10 @@
         /// </summary>
         ReservedB,
         /// <summary>
+        /// 13SERIES
+        /// </summary>
+        ThirteenSeriesModel,
+        /// <summary>
         /// 予約Ｃ
         /// </summary>
         ReservedC,
@@ -290,88 +372,6 @@
         /// 予約Ｄ
         /// </summary>
         ReservedD,
-        /// <summary>
-        /// 予約Ｅ
-        /// </summary>
-        ReservedE,
-        /// <summary>
-        /// 予約Ｆ
-        /// </summary>
-        ReservedF,
-    }
-    #endregion
-
-    #region BatteryModelCode
-
-    /// <summary>
-    /// バッテリーのモデルコードを提供します
-    /// </summary>
-    public enum BatteryModelCode : int
-    {
-        /// <summary>
-        /// 予約１
-        /// </summary>
-        Reserved1,
-        /// <summary>
-        /// 予約２
-        /// </summary>
-        Reserved2,
-        /// <summary>
-        /// 予約３
-        /// </summary>
-        Reserved3,
-        /// <summary>
-        /// 予約４
-        /// </summary>
-        Reserved4,
-        /// <summary>
-        /// 予約５
-        /// </summary>
-        Reserved5,
-        /// <summary>
-        /// 予約６
-        /// </summary>
-        Reserved6,
-        /// <summary>
-        /// 予約７
-        /// </summary>
-        Reserved7,
-        /// <summary>
-        /// 7SERIES
-        /// </summary>
-        SevenSeriesModel,
-        /// <summary>
-        /// 予約８
-        /// </summary>
-        Reserved8,
-        /// <summary>
-        /// 予約９
-        /// </summary>
-        Reserved9,
-        /// <summary>
-        /// 10SERIES
-        /// </summary>
-        TenSeriesModel,
-        /// <summary>
-        /// 予約Ａ
-        /// </summary>
-        ReservedA,
-        /// <summary>
-        /// 予約Ｂ
-        /// </summary>
-        ReservedB,
-        /// <summary>
-        /// 13SERIES
-        /// </summary>
-        ThirteenSeriesModel,
-        /// <summary>
-        /// 予約Ｃ
-        /// </summary>
-        ReservedC,
-        /// <summary>
-        /// 予約Ｄ
-        /// </summary>
-        ReservedD,
     }
     #endregion
 
@@ -383,31 +383,60 @@
     public enum BatteryStatusData : int
     {
         /// <summary>
-        /// Now is 0. OldAll follows the two single history slots and stands for all of them.
+        /// 現在
+        /// </summary>
+        Now = 0,
+        /// <summary>
+        /// 過去1
+        /// </summary>
+        Old1,
+        /// <summary>
+        /// 過去2
+        /// </summary>
+        Old2,
+        /// <summary>
+        /// 過去すべて。Old1、Old2 の後に続き、その全体を表す
+        /// （MotorStatusData.OldAll とは値が異なる）
+        /// </summary>
+        OldAll,
+    }
+    #endregion
+
+    #region MotorStatusData
+
+    /// <summary>
+    /// モーターのエラー状態データ種別を提供します(現在、過去1～4、累積)
+    /// </summary>
+    public enum MotorStatusData : int
+    {
+        /// <summary>
+        /// 現在
         /// </summary>
         Now,
+        /// <summary>
+        /// 過去1
+        /// </summary>
         Old1,
+        /// <summary>
+        /// 過去2
+        /// </summary>
         Old2,
+        /// <summary>
+        /// 過去3
+        /// </summary>
+        Old3,
+        /// <summary>
+        /// 過去4
+        /// </summary>
+        Old4,
+        /// <summary>
+        /// 累積
+        /// （BatteryStatusData.OldAll とは値が異なる）
+        /// </summary>
         OldAll,
     }
     #endregion
 
-    #region MotorStatusData
-
-    /// <summary>
-    /// モーターのエラー状態データ種別を提供します(現在、過去1～4、累積)
-    /// </summary>
-    public enum MotorStatusData : int
-    {
-        Now,
-        Old1,
-        Old2,
-        Old3,
-        Old4,
-        OldAll,
-    }
-    #endregion
-
     #region BatteryStatusType
 
     /// <summary>
@@ -500,7 +529,7 @@
         /// </summary>
         BatteryWait = 20,
         /// <summary>
-        /// 10SERIES 
+        /// 過放電（10SERIES）
         /// </summary>
         OverDischarge = 21,
     }
